The constraints that decide whether a control channel Tx frequency is editable and whether a channel bandwidth is allowed are hard to review. Each frequency comparison repeats long section casts, the factor 5 and the 470000000 limit are unexplained numbers, and a scaled Rx value is labelled KHz although it is compared in a different unit. The differing treatment of the 700, 800 and 900 split bounds is easy to miss or break. Make these split comparisons readable, with one clearly stated unit and each band rule expressed once. Every frequency must keep the answer it gets today.

Two constraints here compare frequencies with split tables. conCCTxFreqApplicabilityEditbl decides whether the control channel Tx frequency is editable, and ConChannelBandwidthValid decides whether a bandwidth index is valid. Both work on stored integers multiplied by 5, and both bury a short rule under long indexer and cast expressions. I want the rules readable without changing a single answer.

The Rx loop is the worse of the two. It has three conditions, one for the 700 names, one for 800 and one for 900, and each fetches the same inner section again for the band name, the start and the end. The only real difference between them is one operator: the 800 test uses >= on the start, while the others use >. All three use < on the end. That one character is the fact a reviewer needs, and it is the hardest thing to spot.

The unit is the second source of confusion. The scaled Rx value is called rxFreqKHz, but the field it comes from has MHz in its name, and the transmit check compares values scaled in the same way with 470000000. That limit only makes sense as 470 MHz written in Hz, so the stored values are probably steps of 5 Hz. I name the factor FrequencyStepHz, with a comment saying so, and rename the local to rxFreqHz. The public field names stay as they are, since other code relies on them.

For the Rx side I move the decision into a private helper, IsRxInside700800900Split, which takes an already cast split section and the scaled Rx value. It reads the band name and both bounds once. It first rejects anything at or beyond the end, because that rule is shared by every band. Then it handles 800 with its inclusive start, and finally requires a strict start together with one of the 700, 700_1 or 900 names. The loop is left with one cast and one question.

Concrete values show that this holds. Take a split with stored bounds 1000 and 2000, which scale to 5000 and 10000, and a stored Rx of 1000, which scales to 5000. Under the present lines an 800 split gives 5000 >= 5000 and 5000 < 10000, so the method returns false, while a 700 split gives 5000 > 5000, which fails, so the loop moves on. In the helper, 5000 is below the end in both cases. The 800 branch then answers true, which makes the caller return false, and the 700 path fails on the strict start.

The upper edge deserves the same care. A stored Rx of 2000 scales to 10000, which no band accepts today because every comparison with the end is strict. The helper returns false at once for that value, whatever the band name is, so the loop continues as it does now. A split whose name is none of the four also falls through to false, even when the frequency lies between its bounds.

It is tempting to make the 700 and 900 starts inclusive as well, so that all bands share one comparison. I leave that alone. The comment above the loop describes the difference explicitly, and a frequency exactly on the start of a 700 split would change from not matching to matching. That would be a decision about editability, not about readability. The helper's summary states the asymmetry so that nobody tidies it away by accident.

The transmit side has a similar shape. The overlap condition casts the split section twice, and a nested condition then lists, in negated form, the reasons an overlapping range is refused. The reader has to invert four terms joined by || to find out which ranges pass. I separate the two ideas: TxRangeOverlapsFccSplit answers the geometric question, and a local named isUhf2ExemptRange answers whether the range is allowed to overlap at all.

The exemption is the exact inverse of the present refusal. Today an overlap returns false when isDualBand is not set, or the band is not TWO_UHF, or either end is below 470000000. The local therefore requires isDualBand, TWO_UHF, and both ends at or above that limit, which gets the name Uhf2ExemptStartHz. None of these terms depends on the split being visited, so it is enough to evaluate them once per channel range, next to the scaled start and end.

As an example, take isDualBand set, band TWO_UHF, and a range stored as 94000000 to 95000000, which scales to 470000000 to 475000000. Against an overlapping split, the present inner condition finds nothing to object to and the loop continues; in the new form the range is exempt and the loop continues too. Lower the stored start to 93000000 and it scales to 465000000. The present code returns false because the start is below the limit. The new code finds the range not exempt and also returns false.

I considered skipping the split loop altogether for an exempt range, since it can no longer fail. That would save a little work, but it would also mean the split list is not touched in that case, and I prefer to keep the traversal as it is. The gain would be small and the purpose here is clarity. The check that combines txEnable with the exception list is likewise not part of this work.

I also considered a single conversion method taking an int for every stored frequency. The transmit values already land in int variables, but the split bounds are only multiplied and compared, so their declared type still has to be checked before forcing them through an int parameter. Multiplying by a named constant where each value is read gives the same clarity, keeps the arithmetic exactly as it is, and lets the compiler use whatever type the field has. Section types are already used in casts here, so the helpers need no new import.

Comments have to follow the code. The one beside the Rx scaling speaks of a bare multiplication by 5 and should speak of Hz, while its example of 170000 becoming 850000 remains correct. The transmit comment about scaling gets the same treatment. The note about overlapping ranges shrinks, because the conditions it spells out now sit beside the exemption itself. The helpers are private, and both constraints keep their signatures, so the field declarations that assign them as delegates still compile.

Tests should pin the boundaries. For Rx, I would check the exact start, one step above it and the exact end against 700, 700_1, 800 and 900 splits, plus a split with another name. For Tx, I would check a range that touches a split only at one end, since the overlap is inclusive, and then vary each exemption term by itself: isDualBand off, a band other than TWO_UHF, and a start one step below 470000000. Each of those should be refused on overlap, while a range starting exactly at the limit with the other terms met should not be.

@@ -48,6 +48,11 @@
     /// </summary>
     private const int FreonBandSecondEnabled = 2;
     private const int FreonBandBothEnabled = 3;
+
+    // Stored frequencies count steps of 5 Hz, so a stored value times this constant is in Hz
+    private const int FrequencyStepHz = 5;
+    // Tx ranges from this frequency upwards can be exempt from the FCC narrowband split check
+    private const int Uhf2ExemptStartHz = 470000000;
 
     /// <summary>
     /// In Trunk Chan aler, 17536 Accept Call enable in profile
@@ -527,9 +532,9 @@
         return false;
       }
 
-      // The stored Rx value is multiplied by 5, and every split bound below is scaled the same
-      // way, so all comparisons use one unit. For example, a stored 170000 becomes 850000.
-      int rxFreqKHz = (ccInnerSection.TrkSysControlChannelsRxFrequencyMHz_A9018.Value * 5);
+      // The Rx value and every split bound are scaled to Hz, so all comparisons use one unit.
+      // For example, a stored 170000 becomes 850000.
+      int rxFreqHz = ccInnerSection.TrkSysControlChannelsRxFrequencyMHz_A9018.Value * FrequencyStepHz;
 
       // TYPEII systems on a 700/800 band choice are never applicable. Other TYPEII bands, and any
       // other system type except ASTRO25, skip the split check and return true.
@@ -547,33 +552,46 @@
         // scaled bounds 5000 to 10000, an Rx of 5000 falls inside only an 800 split.
         foreach (IAcpFeatureNode item in rxFrqSplitFPPInnerRecset)
         {
-
-          if ((((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M) ||
-            ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)) &&
-            (rxFreqKHz > ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5)) &&
-            (rxFreqKHz < ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)))
+          var rxSplit = item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection;
+          if (IsRxInside700800900Split(rxSplit, rxFreqHz))
           {
             return false;
           }
-
-          if ((((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M) &&
-            (rxFreqKHz >= ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5)) &&
-            (rxFreqKHz < ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))))
-          {
-            return false;
-          }
-
-          if ((((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M) &&
-            (rxFreqKHz > ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5)) &&
-            (rxFreqKHz < ((item[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_RXFREQUENCYSPLITFPP_INNER] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))))
-          {
-            return false;
-          }
         }
       }
 
       // Also reached when the split list is empty or no split contains the frequency.
       return true;
+    }
+
+    /// <summary>
+    /// True when the Rx frequency, in Hz, lies inside a 700, 800 or 900 band split. An 800 split
+    /// includes its start, while 700 and 900 splits exclude both bounds.
+    /// </summary>
+    private static bool IsRxInside700800900Split(RxFrequencySplitFPPInnerSection rxSplit, int rxFreqHz)
+    {
+      var bandName = rxSplit.RadWideLabtoolRxBandSplitName_A24797.Value;
+      var splitStartHz = rxSplit.RadWideLabtoolRxStartFrequencySplit_A9032.Value * FrequencyStepHz;
+      var splitEndHz = rxSplit.RadWideLabtoolRxEndFrequencySplit_A9015.Value * FrequencyStepHz;
+
+      // The end of a split is excluded for every band.
+      if (rxFreqHz >= splitEndHz)
+        return false;
+
+      if (bandName == AcgResources.ID_P_800M)
+        return rxFreqHz >= splitStartHz;
+
+      return rxFreqHz > splitStartHz &&
+             (bandName == AcgResources.ID_P_700M || bandName == AcgResources.ID_P_700M_1 || bandName == AcgResources.ID_P_900M);
+    }
+
+    /// <summary>
+    /// True when the Tx range, in Hz, shares at least one frequency with the split, bounds included.
+    /// </summary>
+    private static bool TxRangeOverlapsFccSplit(FCCNarrowBandingFrequencySplitInnerSection fccSplit, int txStartHz, int txEndHz)
+    {
+      return txStartHz <= fccSplit.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value * FrequencyStepHz &&
+             txEndHz >= fccSplit.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value * FrequencyStepHz;
     }
 
     internal static bool ConChannelBandwidthValid(IAcpFeatureSection self, int index)
@@ -618,10 +636,16 @@
         foreach (IAcpFeatureNode chRange in chRangeMHzInnerRecset)
         {
           // Only ranges with transmit enabled, and not inside the helper's exception list, are
-          // tested against the splits; values are scaled by 5 as elsewhere.
-          bool txEnable = (chRange[UISectionID.ID_1_SECT_TRUNKINGSYSTEMTYPEII_CHANNELRANGESMHZ_INNER] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEnable_A9517.Value;
-          int txStart = ((chRange[UISectionID.ID_1_SECT_TRUNKINGSYSTEMTYPEII_CHANNELRANGESMHZ_INNER] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5);
-          int txEnd = ((chRange[UISectionID.ID_1_SECT_TRUNKINGSYSTEMTYPEII_CHANNELRANGESMHZ_INNER] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5);
+          // tested against the splits; values are scaled to Hz as elsewhere.
+          var chRangeSection = chRange[UISectionID.ID_1_SECT_TRUNKINGSYSTEMTYPEII_CHANNELRANGESMHZ_INNER] as ChannelRangesMHzInnerSection;
+          bool txEnable = chRangeSection.TrkSysOBTChannelAssignmentListTxEnable_A9517.Value;
+          int txStart = chRangeSection.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * FrequencyStepHz;
+          int txEnd = chRangeSection.TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * FrequencyStepHz;
+
+          // Only a dual-band UHF2 radio with band TWO_UHF may overlap a split, and only when both
+          // ends of the range are at or above the exempt start.
+          bool isUhf2ExemptRange = isDualBand && (trkSysType.Value == (int)TrkSysGenTypeIIFrequencyBandEnum.TWO_UHF) &&
+                                   (txStart >= Uhf2ExemptStartHz) && (txEnd >= Uhf2ExemptStartHz);
 
           bool isChFreqInFCCException = ConstraintHelper.UtilityMack.FreqRanageIsWithInFCCExceptionRangeList(txStart, txEnd);
 
@@ -632,17 +656,11 @@
               // This is an inclusive overlap test between the transmit range and a split. For
               // example, a range of 100 to 200 overlaps a split of 150 to 300, because 100 <= 300
               // and 200 >= 150.
-              if ((txStart <= (fccBandSplit[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_FCCNARROWBANDINGFREQUENCYSPLIT_INNER] as FCCNarrowBandingFrequencySplitInnerSection).RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value * 5) &&
-                 (txEnd >= ((fccBandSplit[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_FCCNARROWBANDINGFREQUENCYSPLIT_INNER] as FCCNarrowBandingFrequencySplitInnerSection).RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value * 5)))
+              // An overlapping range that is not exempt returns false immediately.
+              var fccSplit = fccBandSplit[UISectionID.ID_1_SECT_RADIAL_RADIOIDWIDE_FCCNARROWBANDINGFREQUENCYSPLIT_INNER] as FCCNarrowBandingFrequencySplitInnerSection;
+              if (TxRangeOverlapsFccSplit(fccSplit, txStart, txEnd) && !isUhf2ExemptRange)
               {
-                // An overlapping range passes only on a dual-band UHF2 radio with band TWO_UHF and
-                // both ends at or above 470000000. Any other combination returns false
-                // immediately.
-                if ((!isDualBand) || (trkSysType.Value != (int)TrkSysGenTypeIIFrequencyBandEnum.TWO_UHF) ||
-                    (txStart < 470000000) || (txEnd < 470000000))
-                {
-                  return false;
-                }
+                return false;
               }
             }
           }
